Players often paste a redeem code from a mail or chat, or type it with a Chinese input method still on. Stray spaces, line breaks and full-width letters or digits then go to the server exactly as entered, and a code made only of blanks is not caught locally as empty. Please make the redeem panel ignore whitespace anywhere in the code and treat full-width letters, digits and punctuation as their ordinary forms, both when checking and when sending. Blank input should get the same message as empty input. What the player typed should not be rewritten, and a panel should be able to switch this off.

The text the player enters lives in m_InputValue, a copy refreshed from m_Input every frame. CheckText hands that copy to TCoreTools.IsCantainChinese and then to string.IsNullOrEmpty, and SendRedeemCode puts the same copy into TCSend_RedeemCode. Nothing between the field and the request tidies the text, so whatever came along with a paste travels to the server as part of the code.

Two kinds of noise matter here. The first is whitespace: a trailing line break from a mail, or spaces that split a long code into groups. The second is full-width characters, which a Chinese input method produces when it is left in full-width mode. They look almost the same as the ordinary letters, so a player has little chance of seeing why a code fails. How the server treats such text still has to be checked, but it most likely compares codes literally and answers that the code is wrong.

Take " ABCD 1234 " as input. Today IsNullOrEmpty is false for it, and assuming the Chinese test passes plain letters and spaces, the request carries all eleven characters, spaces included. With the new lines CleanCode drops the three spaces, and both the check and the request see "ABCD1234". For three plain spaces, IsNullOrEmpty is also false today, so blank input probably costs a round trip to the server. Afterwards the cleaned text is empty and the second test answers with ENTER_CODE_WRONG, just as it does for an empty field.

The full-width forms of printable ASCII run from U+FF01 to U+FF5E, in the same order as U+0021 to U+007E. Subtracting 0xFEE0 therefore maps each one to its counterpart: full-width A is U+FF21 and becomes U+0041. Input such as "ＡＢ１２" comes out as "AB12". The full-width space, U+3000, lies outside that run, but char.IsWhiteSpace accepts it, so it is dropped with the other blanks and needs no case of its own.

Cleaning has to happen before the Chinese test, not after it. I have to check whether IsCantainChinese counts full-width letters or the full-width space as Chinese; if it does, a code typed in that mode is turned away with ACCOUNT_SETPASSWORDU_MSG although it is perfectly usable. Running the test on the cleaned text makes the answer independent of that detail. Real Chinese characters are left alone by CleanCode, so they still reach the test and are still rejected.

A plain Trim would be the smallest step, but it only deals with the ends. It leaves the spaces inside a grouped code and does nothing for full-width letters, which are the harder mistake to notice. Changing letter case is tempting in the same place, but I leave it out: I don't know whether codes are case-sensitive, and folding case could turn a valid code into an invalid one.

I considered cleaning m_InputValue where it is refreshed, so that everyone reading it would get the tidy form. That copy is rebuilt every frame, so the work would be repeated constantly for a result that is needed only at confirmation, and anything showing the copy would stop matching what the player typed. Keeping the raw text and cleaning at the two points of use avoids both. None of the new lines writes to m_Input or m_InputValue.

SendRedeemCode is public, so it may be called without CheckText having run. For that reason it cleans the text itself instead of relying on a value left behind by the check. Cleaning twice on a normal confirmation is harmless: the output contains no whitespace and no full-width forms, so a second pass returns the same text, and the code that was checked is exactly the code that is sent. A null or empty value is returned untouched, which keeps the existing tests in charge of it.

The switch is a public field, m_IsCleanCode, in line with the way this component already exposes its settings, and it is on by default. The options prefab builder adds this component from code and wires the OK button to OnCheck, so it picks up the initial value without any change there, and a prefab saved before the field existed should get it as well. If some campaign ever issues codes with meaningful spaces, switching the field off passes the text through exactly as before.

A test should pin down the conversion on its own: inner, leading and trailing spaces, a line break, U+3000, both ends of the full-width range, and an ordinary code that must come back unchanged. It should also confirm that blank input yields ENTER_CODE_WRONG with no request sent, that Chinese characters are still refused, and that spaces survive when the switch is off. Invisible characters that char.IsWhiteSpace does not count, such as a zero-width joiner, remain in the text; I accept that limit for now.

@@ -4,8 +4,10 @@
  * and clears the status line while the field is selected. When a request is pending, the sync UI
  * may fade out and the response flag is set, it also handles the reply. OnCheck closes the shared
  * TMaskUI.s_IsCanInput gate, CheckText validates the text and reopens the gate, and SendRedeemCode
- * raises the synchronize mask and sends the request.
+ * raises the synchronize mask and sends the request. Both work on the text returned by CleanCode,
+ * which drops whitespace and turns full-width characters into ordinary ones.
  */
+using System.Text;
 using UnityEngine;
 using Fenvelin.Network;
 using Fenvelin.Network.T2048;
@@ -26,9 +28,20 @@
     protected bool      m_IsWaitServer;
     /// <summary>
     /// Refreshed from m_Input every frame. CheckText and SendRedeemCode read this copy, not the
-    /// field itself.
+    /// field itself, and pass it through CleanCode first. The copy keeps the text as typed.
     /// </summary>
     protected string    m_InputValue            = string.Empty;
+    /// <summary>
+    /// When true, whitespace and full-width characters are cleaned up before the code is checked
+    /// and sent. Turn it off for codes in which these characters carry meaning.
+    /// </summary>
+    public bool         m_IsCleanCode           = true;
+
+    // The full-width forms of printable ASCII are one block in the same order as ASCII, so a
+    // fixed offset converts them.
+    protected const char    FULL_WIDTH_FIRST    = '\uFF01';     // 全形字元起點
+    protected const char    FULL_WIDTH_LAST     = '\uFF5E';     // 全形字元終點
+    protected const int     FULL_WIDTH_OFFSET   = 0xFEE0;       // 全形與半形的差值
 
     public static TRedeemCodeUI Instance
     {
@@ -175,15 +188,18 @@
     /// <returns></returns>
     protected bool      CheckText()
     {
+        // Both tests look at the cleaned text, which is also what SendRedeemCode sends.
+        string      lCode = CleanCode(m_InputValue);
         // The Chinese-character test runs before the empty test. For example, empty input passes
-        // the first test, fails the second and shows ENTER_CODE_WRONG.
-        if (TCoreTools.IsCantainChinese(m_InputValue))
+        // the first test, fails the second and shows ENTER_CODE_WRONG. Input made only of
+        // whitespace is empty once cleaned and ends the same way.
+        if (TCoreTools.IsCantainChinese(lCode))
         {
             m_SystemInfo.text           = TLocalizationSystem.Instance.GetText("ACCOUNT_SETPASSWORDU_MSG");
             TMaskUI.s_IsCanInput        = true;
             return false;
         }
-        if (string.IsNullOrEmpty(m_InputValue))
+        if (string.IsNullOrEmpty(lCode))
         {
             m_SystemInfo.text           = TLocalizationSystem.Instance.GetText("ENTER_CODE_WRONG");
             TMaskUI.s_IsCanInput        = true;
@@ -194,6 +210,36 @@
         // work again at once.
         TMaskUI.s_IsCanInput = true;
         return true;
+    }
+
+    /// <summary>
+    /// 整理兌換碼：移除空白並將全形字元轉為半形
+    /// </summary>
+    /// <param name="iCode">The text as the player entered it.</param>
+    /// <returns>The cleaned text, or the same text when m_IsCleanCode is off.</returns>
+    protected string    CleanCode(string iCode)
+    {
+        if (!m_IsCleanCode || string.IsNullOrEmpty(iCode))
+        {
+            return iCode;
+        }
+
+        StringBuilder   lBuilder = new StringBuilder(iCode.Length);
+        for (int i = 0; i < iCode.Length; i++)
+        {
+            char        lChar = iCode[i];
+            // This also covers line breaks and the full-width space U+3000.
+            if (char.IsWhiteSpace(lChar))
+            {
+                continue;
+            }
+            if (lChar >= FULL_WIDTH_FIRST && lChar <= FULL_WIDTH_LAST)
+            {
+                lChar   = (char)(lChar - FULL_WIDTH_OFFSET);
+            }
+            lBuilder.Append(lChar);
+        }
+        return lBuilder.ToString();
     }
 
     /// <summary>
@@ -227,7 +273,8 @@
         // The flag is cleared before sending, so a flag left true by an earlier request cannot end
         // the wait as soon as Update runs.
         TSSend_RedeemCode.s_IsReceive   = false;
-        TConnectServer.Instance.SendAction(new TCSend_RedeemCode(m_InputValue));
+        // Cleaned here as well, because this method can be called without CheckText.
+        TConnectServer.Instance.SendAction(new TCSend_RedeemCode(CleanCode(m_InputValue)));
     }
 
     /// <summary>
